Tidy how the combo-box field writes its dictionary entries. Today the line feed after an entry is a separate raw byte write repeated at every site, the option brackets are bare byte numbers that need a comment to decode, and the option list is fetched twice for one field: once to check the selection and again to write the options. This makes the output hard to read against the PDF syntax and makes it easy to miss a terminator when adding an entry. The code should read like what it emits, with byte-for-byte identical output.

WriteBody emits a series of small text entries, and most of them end with the same pair of calls: writeASCII for the text, then ms.write(10) for the line feed. That pair appears after /V, after /Opt[ and after /TU. The option rows and the closing bracket do the same job with raw bytes: 40 and 41 around each option, 93 at the end, each line finished by another 10. Nothing is wrong with the bytes produced. The trouble is that a reader has to translate numbers back into punctuation, and the comment inside the loop exists mainly to do that translation.

The second awkwardness is the option list. IsValueInOptions calls GetOptions itself, and WriteBody calls GetOptions again straight afterwards to write /Opt. Both uses concern the same list in the same write, so I want one fetch at the top of WriteBody, with the array passed to the check. GetOptions is probably a plain accessor, in which case calling it once instead of twice changes nothing observable; that is worth a quick look before merging.

With the array as a parameter, the check shrinks to a single expression. The present loop returns true at the first option equal to selectedValue. System.Array.IndexOf on a string array also compares by ordinal string equality and returns -1 when nothing matches, so testing for >= 0 gives the same answer. I keep both null tests in front of it. The one on the array avoids an exception from IndexOf, and the one on selectedValue matters because IndexOf would happily find a null element when asked for null, whereas today a null selection always gives false.

For the line endings I add a small private static method, WriteTextLine, that writes the text and then byte 10. I considered appending a newline escape to each string instead, but that scatters the terminator across the literals again, which is the very thing I am trying to stop. A private method keeps this local to the class and leaves the stream type alone. The font entries at the end do not use it: the /DR text is interrupted by the raw fontReference bytes and finishes with >>>> and no line feed, and it has to stay that way.

Inside the loop I deliberately do not build one string from the parenthesis, the option and the other parenthesis. Concatenation turns a null element into empty text, so such an array would start producing an empty pair of parentheses, while today the null goes directly to writeASCII. Writing the opening parenthesis, then array[num] by itself, then the closing parenthesis as a finished line keeps that case exactly where it is.

Take options Red and Green. The present lines write /Opt[ and 10, then 40, Red, 41, 10, then 40, Green, 41, 10, and finally 93 and 10. That is four lines and 22 bytes. The new lines write the same characters through writeASCII, and since (, ) and ] are 40, 41 and 93 in ASCII, the 22 bytes match one for one. For the selection check, Green makes the loop return true on its second pass, and IndexOf returns 1, so the result is true again. The value green matches neither option, so the loop falls through to false and IndexOf gives -1, also false.

An empty array still passes the null test in WriteBody, so it yields /Opt[ and ] on two lines as before, while a null array writes no /Opt at all. The tooltip keeps its condition and its EscapeLiteral call, and only its terminator moves into the shared method. Callers construct the field and call Layout with the same arguments as now, and neither signature changes.

A useful test captures the written bytes and compares them exactly, for two options, for an empty array and for a null one. It should also cover a field with the tooltip and one whose index is -1, and confirm that nothing follows the final >>>>. Comparing raw bytes rather than trimmed text matters here, because a lost or doubled line feed is the likeliest slip in this kind of cleanup.

@@ -27,21 +27,9 @@
 		/// Returns true only when a selection exists and exactly equals one of the options; a null
 		/// selection or null option list gives false.
 		/// </summary>
-		private bool IsValueInOptions()
+		private bool IsValueInOptions(string[] array)
 		{
-			string[] array = GetOptions();
-			if (selectedValue == null || array == null)
-			{
-				return false;
-			}
-			for (int i = 0; i < array.Length; i++)
-			{
-				if (global::java.lang.String.instancehelper_equals(selectedValue, array[i]))
-				{
-					return true;
-				}
-			}
-			return false;
+			return selectedValue != null && array != null && global::System.Array.IndexOf(array, selectedValue) >= 0;
 		}
 
 		public override void Layout(double x, double y, double width, double height, global::cytanor.report.renderer.doc.BoxStyle c, global::cytanor.font.layout.FontLayout layoutFont)
@@ -58,35 +46,30 @@
 		protected internal override void WriteBody(global::cytanor.shared.utils.MemoryStream ms)
 		{
 			base.WriteBody(ms);
+			string[] array = GetOptions();
 			// A /V entry is written only for a value found among the options, so a selection
 			// outside them writes no value.
-			if (IsValueInOptions())
+			if (IsValueInOptions(array))
 			{
-				ms.writeASCII("/V(" + selectedValue + ")");
-				ms.write(10);
+				WriteTextLine(ms, "/V(" + selectedValue + ")");
 			}
-			string[] array = GetOptions();
 			if (array != null)
 			{
-				ms.writeASCII("/Opt[");
-				ms.write(10);
+				WriteTextLine(ms, "/Opt[");
 				for (int num = 0; num < array.Length; num++)
 				{
-					// Each option goes between bytes 40 and 41, the parentheses, on its own line,
-					// and byte 93 closes the array.
-					ms.write(40);
+					// Each option is a parenthesised string on its own line. It is written by
+					// itself, not concatenated, so a null option is not turned into empty text.
+					ms.writeASCII("(");
 					ms.writeASCII(array[num]);
-					ms.write(41);
-					ms.write(10);
+					WriteTextLine(ms, ")");
 				}
-				ms.write(93);
-				ms.write(10);
+				WriteTextLine(ms, "]");
 			}
 			// An index of -1 leaves out the tooltip entry.
 			if (GetIndex() != -1)
 			{
-				ms.writeASCII("/TU(" + EscapeLiteral(GetPartialName()) + ")");
-				ms.write(10);
+				WriteTextLine(ms, "/TU(" + EscapeLiteral(GetPartialName()) + ")");
 			}
 			string fontName = fontLayout.GetMetrics().getName();
 			string resourceName = fontName + "_NOT_EMB_";
@@ -102,5 +85,14 @@
 			ms.write(fontReference);
 			ms.writeASCII(">>>>");
 		}
+
+		/// <summary>
+		/// Writes the text and ends the line with byte 10, a line feed.
+		/// </summary>
+		private static void WriteTextLine(global::cytanor.shared.utils.MemoryStream ms, string text)
+		{
+			ms.writeASCII(text);
+			ms.write(10);
+		}
 	}
 }
